When a PowerShell agent is saved with a credential name that no longer matches any username/password credential, its edit form selects nothing for it and says nothing. An administrator who only came to change the temp path can end up switching the server to integrated authentication. The form should keep the saved name selected, mark it as unavailable, and show a warning while it is selected.

The dropdown is built from an integrated entry with an empty value plus one entry for each username/password credential. The integrated entry is selected only when the agent's CredentialName is null or empty, and each of the others only when its name equals CredentialName exactly. That leaves a gap: if the agent holds a name that none of the listed credentials has, no entry is selected at all. A browser then normally displays the first option, which is "Integrated authentication", and its empty value is what probably gets posted and stored on the next save. The administrator gets no hint that the saved credential was lost. ServerDetailsPage builds this page's URL for an existing server, so reopening an already saved agent is the ordinary way in.

Take an agent saved with "deploy-win" when the only credential left is "svc-remote". With the present lines, the integrated entry gets false because the name is not empty, and "svc-remote" gets false because the names differ. With the new lines, hasMissingCredential is true, so an entry reading "deploy-win (unavailable)" with the value "deploy-win" sits right after the integrated one and is selected. If the agent is saved with "svc-remote" instead, hasMissingCredential is false, the extra array is empty, and the options come out exactly as they do now.

I considered only showing a warning and leaving the options alone, but the selection would still fall to the integrated entry, so an unrelated save could still change how the server authenticates. Refusing to save until a valid credential is picked goes too far the other way: someone fixing the WSMan URL should not be forced to settle the credential first. Carrying the name as a real option keeps the saved value until somebody deliberately picks another. The warning follows the pattern already used for environment-scoped credentials, a Hideable around an InfoBlock tied to a dropdown value through Hideable.ShowIf, so it should disappear once a different entry is chosen.

The missing check uses the same exact comparison as the selection itself, so the two cannot disagree: either a listed entry matches or the extra one appears. A name that differs only in letter case therefore counts as unavailable, which is consistent with its not being selected today. A new agent, or one with no credential name, never triggers the check, because the empty test comes first and also protects the later reads of agent.CredentialName. The scoped warning and the new one should not show together, since the unavailable name is by definition not among the listed credentials. The file's opening comment says only username/password credentials are offered beside the integrated entry, so it has to mention the kept name too.

A test should pin down four cases: no agent, an agent without a credential name, one whose name matches, and one whose name does not. Only the last should produce the extra entry and the warning, and saving that form untouched should return the same credential name. I still have to check that posting the form rebuilds the same options, which is probably so because the agent is passed in each time the controls are created.

@@ -5,7 +5,8 @@
  * MainContent. Through the out parameter it hands back a factory that later reads those inputs,
  * together with the inherited txtServerName input, into a new PowerShellAgent. Only
  * username/password credentials are offered, alongside an "Integrated authentication" entry whose
- * empty value stands for having no named credential.
+ * empty value stands for having no named credential. A saved credential name that matches none of
+ * these is kept as an extra entry of its own, with a warning.
  */
 using System;
 using System.Linq;
@@ -57,16 +58,35 @@
                 .Select(a => (typeName: a.a.typeName, credName: a.a.c.Name, isScoped: a.isScoped))
                 .ToList();
 
+            // The saved name may match no listed credential, for example after a rename or a
+            // deletion. The comparison is the same exact match that selects an entry below.
+            bool hasMissingCredential = !string.IsNullOrEmpty(agent?.CredentialName)
+                && !credentialTypes.Any(c => c.credName == agent.CredentialName);
+
             // The integrated entry has an empty value and is selected when the agent has no
-            // credential name, which includes a new agent. Every other entry is selected only on
-            // an exact name match and carries its type name.
+            // credential name, which includes a new agent. A missing credential gets a selected
+            // entry of its own, so that saving the form does not drop the name. Every other entry
+            // is selected only on an exact name match and carries its type name.
             var ddlCredentials = new SelectList(
                 new[]
                 {
                     new SelectListItem("Integrated authentication", string.Empty, string.IsNullOrEmpty(agent?.CredentialName))
                 }
+                .Concat(hasMissingCredential
+                    ? new[] { new SelectListItem(agent.CredentialName + " (unavailable)", agent.CredentialName, true) }
+                    : Array.Empty<SelectListItem>())
                 .Concat(credentialTypes.Select(c => new SelectListItem(c.credName, c.credName, (agent?.CredentialName == c.credName), c.typeName)))
             );
+
+            // Shown only while the missing credential is the selected entry.
+            var showIfCredentialMissing = new Hideable(new InfoBlock("The saved credential does not match any username/password credential. It may have been renamed, deleted, or changed to another type. It will be kept unless a different option is selected.")
+            {
+                BlockType = InfoBlockType.Warning
+            });
+            if (hasMissingCredential)
+                showIfCredentialMissing.Add(Hideable.ShowIf(ddlCredentials, agent.CredentialName));
+            else
+                showIfCredentialMissing.Visible = false;
 
             // This warning is built once. It is then either hidden outright or tied to the scoped
             // credential names.
@@ -136,7 +156,8 @@
                     new Div(ddlCredentials) { Style = "width: 80%; display: inline-block;" },
                     " ",
                     new A(Credentials.SelectSecureCredentialsTypePage.BuildUrl(null, BuildUrl(ServerId)), "create..."),
-                    showIfEnvironmentScoped
+                    showIfEnvironmentScoped,
+                    showIfCredentialMissing
                 )
             );
         }
